The example program only lets you replace the e-mail body from the command line. Every other setting is fixed in code: open tracking and link tracking are always on, and the log level is always "Info". To see how TrackEmail behaves with open tracking off, with link tracking off, or with a stricter log level, you have to edit and rebuild the example. The command line should also accept optional switches for these three settings, with the body still taken from the remaining arguments. The output should state which settings the run used, so the printed subject, body and fnd_log rows can be read against them.

Today `Main` treats every argument as part of the body. If there are any arguments they are joined with spaces, otherwise the built-in body with the "{track}" token and one link is used. The fnd_configsetting rows are then written with literal values: `trkTrackOpens` and `trkTrackLinks` are "true" and `LogLevel` is "Info". The comment above the `LogLevel` row even notes that "Error" would leave only errors in fnd_log. That is a case the example describes but cannot produce without a code change.

I want a few leading switches in front of the body words. `--no-opens` writes "false" for `trkTrackOpens`. `--no-links` writes "false" for `trkTrackLinks`. `--log-level=<level>` replaces "Info" in the `LogLevel` row. A bare `--` ends the options, so a body that really starts with two dashes can still be passed. Whatever follows the options is joined exactly as before.

Other designs fit the file less well. Environment variables would hide the choice from anyone reading the command. A full option-parsing library would be a new dependency for a small console example. A simple loop over the leading arguments, stopping at the first one that does not start with "--", keeps the plain `program word word` usage unchanged. If no argument starts with "--", `first` stays 0 and `String.Join(" ", args, 0, args.Length)` produces the same string as the current `String.Join(" ", args)`. I write the boolean settings as lowercase "true"/"false" to match the strings already used. The plugin probably parses them case-insensitively, but keeping the existing spelling avoids relying on that.

One behaviour does change. A body whose first word starts with "--" is now read as an option. An unknown one such as `--foo` prints "Unknown option: --foo" to standard error and `Main` returns before anything is created. I prefer that to silently treating a mistyped switch as body text, because a wrong spelling would otherwise produce a run with the defaults and no warning. The `--` terminator gives the old meaning back when it is really wanted. `--log-level=` with nothing after the equals sign is also rejected, so no empty string ever reaches the `LogLevel` row.

I need to touch four places. The first is the argument handling at the top of `Main`, with its comment rewritten so it no longer says that all arguments form the body. The second is the two tracking `AddSetting` calls. The third is the `LogLevel` call and its comment, which now describes the default and how to override it. The fourth is one extra output line before the subject, naming the three values used. `AddSetting`, the Target construction and the context setup stay as they are.

Two examples. With no arguments, the current lines and the new lines both use the default body, "true" for both tracking flags and "Info". The only difference is the new first output line: "settings: trkTrackOpens=true, trkTrackLinks=true, LogLevel=Info". With `--no-links --log-level=Error Hi {track}`, the current code sets the body to "--no-links --log-level=Error Hi {track}" and keeps every setting at its default. The new code sets the body to "Hi {track}", writes "false" for `trkTrackLinks` and "Error" for `LogLevel`, and prints "settings: trkTrackOpens=true, trkTrackLinks=false, LogLevel=Error". Under PluginLogger's rules as the existing comment states them, fnd_log should then hold only error rows.

Edge cases: `--` alone gives the default body with default settings. `-- --no-opens` gives the body "--no-opens" with open tracking still on. Repeating a switch is harmless, and a repeated `--log-level=` keeps the last value. Options are recognised only before the first body word, so `Hi --no-opens` is two body words, as it is today.

A test around this example should check three things: the joined body for plain arguments is unchanged, each switch changes exactly the fnd_configsetting row it names, and an unknown option creates no records at all. It should also check that the text after `--` reaches `description` verbatim.

@@ -15,21 +15,52 @@
     {
         public static void Main(string[] args)
         {
-            // Arguments joined with spaces replace the default body. That body holds the "{track}"
+            // Leading options adjust the settings below: --no-opens and --no-links turn off open and
+            // link tracking, --log-level=<level> replaces "Info", and "--" ends the options. The remaining
+            // arguments joined with spaces replace the default body. That body holds the "{track}"
             // token set as trkToken below, plus one link.
-            string body = args.Length > 0 ? String.Join(" ", args) : "Hello {track}, see <a href=\"http://www.example.com\">our offer</a>.";
+            bool trackOpens = true;
+            bool trackLinks = true;
+            string logLevel = "Info";
+            int first = 0;
+            while (first < args.Length && args[first].StartsWith("--", StringComparison.Ordinal))
+            {
+                string option = args[first++];
+                if (option == "--")
+                {
+                    break;
+                }
+                if (option == "--no-opens")
+                {
+                    trackOpens = false;
+                }
+                else if (option == "--no-links")
+                {
+                    trackLinks = false;
+                }
+                else if (option.StartsWith("--log-level=", StringComparison.Ordinal) && option.Length > "--log-level=".Length)
+                {
+                    logLevel = option.Substring("--log-level=".Length);
+                }
+                else
+                {
+                    Console.Error.WriteLine("Unknown option: " + option);
+                    return;
+                }
+            }
+            string body = first < args.Length ? String.Join(" ", args, first, args.Length - first) : "Hello {track}, see <a href=\"http://www.example.com\">our offer</a>.";
 
             var service = new InMemoryOrganizationService();
             AddSetting(service, "trackEmail", "TelriNia");
             AddSetting(service, "trkToken", "{track}");
-            AddSetting(service, "trkTrackOpens", "true");
-            AddSetting(service, "trkTrackLinks", "true");
+            AddSetting(service, "trkTrackOpens", trackOpens ? "true" : "false");
+            AddSetting(service, "trkTrackLinks", trackLinks ? "true" : "false");
             AddSetting(service, "trkImageText", "TelriNia tracking");
             AddSetting(service, "trkRegardingObject", "Regarding");
             AddSetting(service, "trkRegardingText", "Open the record");
-            // Under PluginLogger's level rules, "Info" enables Info, Warn and Error, while "Error"
-            // would leave only errors in fnd_log.
-            AddSetting(service, "LogLevel", "Info");
+            // Under PluginLogger's level rules, "Info" (the default) enables Info, Warn and Error, while
+            // "Error", passed as --log-level=Error, leaves only errors in fnd_log.
+            AddSetting(service, "LogLevel", logLevel);
 
             var email = new Entity("email", Guid.NewGuid());
             // activityid mirrors the record Id.
@@ -54,6 +85,7 @@
             new TrackEmail().Execute(new PluginServiceProvider(context, service));
 
             // Read after Execute, so these show the Target as the plugin left it.
+            Console.WriteLine("settings: trkTrackOpens=" + (trackOpens ? "true" : "false") + ", trkTrackLinks=" + (trackLinks ? "true" : "false") + ", LogLevel=" + logLevel);
             Console.WriteLine("subject: " + email["subject"]);
             Console.WriteLine("body: " + email["description"]);
             foreach (var log in service.Records("fnd_log"))
